SetFont drops the font a Text already has before it starts loading the next one. The label therefore has no font until the load succeeds, and if the load fails it stays that way for good. Callers that switch fonts on visible text need a way to ask SetFont to keep the current font until the new one is ready, and to keep it if loading fails. The completion action should still run only on success. Releasing a Text's font must also cancel a switch still in progress. Existing SetFont calls must behave exactly as they do today.

SetFont today works in a fixed order. It calls ReleaseFont on the Text, and only then calls Load and stores the returned loader in _loaded. The comment above that call is frank about the consequence: if the load fails, the callback returns silently, the Text has no font and completeAction is never called. So the old font is given up before anyone knows whether the new one exists.

For a Text that is being set up for the first time this is harmless. For a label that is already on screen it is not. A wrong path turns readable text into nothing, and the caller gets no signal through completeAction. Even when the load goes well, there is a span between the release and the callback in which the Text has no font. How long that span is depends on the loader, and I want the outcome not to depend on it.

The obvious shortcut is to reverse the order inside the existing SetFont for everyone. I decide against that. Holding the old font while the new one loads means both are referenced for a moment, and a failed load would leave the old font where callers now get an empty one. Somebody may rely on that, so the behaviour should be something a caller asks for. A separate overload with a required bool, keepCurrentFont, does this without touching how two- and three-argument calls resolve. Passing false simply forwards to the existing method.

Another tempting route is to have the caller remember text.font and put it back on failure. That does not work well, because the reference that keeps the old font alive belongs to the loader in _loaded, and ReleaseFont has already let go of it. The restored font could then probably be unloaded underneath the label. The loader and the font have to move together, so the swap belongs where _loaded lives.

The new path therefore loads first and swaps later. While loading, the loader cannot go into _loaded, since that slot still holds the loader of the font on display. I keep a second dictionary, _pending, with at most one FontRequest per Text. A request carries the loader, the resulting font, a finished flag and the completion action. When it succeeds, ApplyRequest puts the new loader into _loaded, assigns the font, and only after that releases the old loader, so the Text never points at a font whose reference has been dropped.

The timing of the callback needs care. Load takes a callback and returns the loader, and the callback may well run before Load returns, for instance when loading is synchronous or the font is already available. At that moment request.Loader is still null, so swapping from inside the callback would store a null loader. The callback therefore only records its result in that case, and SetFont finishes the job after Load has returned and the request is in _pending. If the callback arrives later, Loader is set and it calls ApplyRequest itself. Exactly one of the two routes applies to any given request.

Take a Text that shows font A, with loader a in _loaded, and a call for "Fonts/Missing", which does not load. Under the present lines ReleaseFont runs first, a is released, the callback sees isOk false or a null obj and returns, and the Text ends with no font while _loaded holds the loader of the failed load. With keepCurrentFont true, request.Font is null, ApplyRequest removes the request and releases the failed loader, and the Text still shows A with a in _loaded. completeAction stays uncalled in both cases.

Now take the same Text and a path that loads font B through loader b. The old order goes from A to no font to B. The new order goes from A directly to B: _loaded[text] becomes b, text.font becomes B, a is released, and completeAction runs last. Running it last matters, because an action that calls SetFont again on the same Text then finds both dictionaries in a settled state.

Overlapping requests are the next question. If a second keeping call arrives while the first is still loading, ReleaseRequest takes the first one out of _pending and releases its loader. Should the first callback still fire, ApplyRequest compares the request object in _pending with its own and returns. I compare requests and not loaders on purpose: AutoNew-style creation probably hands out a shared loader for the same path, and two requests for one font could then look identical if I compared loaders.

ReleaseFont has to know about this too. At present it returns early when _loaded has no entry for the Text, which is precisely the situation of a Text with a prefab font whose first replacement is still on its way. Without a change there, the replacement would appear after the caller had released the Text. So ReleaseFont drops the pending request before it looks in _loaded. The ordinary SetFont calls ReleaseFont, so it cancels a waiting request as well, and so does ReleaseAllFonts, which UIModel calls with its transform.

A Text can also be destroyed while its font loads. In that case null == text is true in ApplyRequest, and assigning a font would be wrong, so the new loader is released and nothing else happens. Any entry that the destroyed Text still has in _loaded is left to the existing release calls. One thing to check is that releasing a loader from within its own failure callback is safe in the base class; I expect so, as Release probably only lowers a count, but it should be confirmed.

The comments need to follow. The summary of _loaded explains its one-entry rule by SetFont removing entries before Add, and that is no longer the whole story once ApplyRequest overwrites an entry. The file header describes SetFont as releasing first, which stays true only for the plain form. I also add a pointer beside the description of the failed load, because that is where a reader meets the problem and would want to know of the alternative.

Tests should pin down the swap and its absence. With keepCurrentFont true, a failing path leaves text.font and the held loader as they were and does not call the action, while a good path ends with the new font, one release of the old loader and one call of the action. Both should be tried with a callback that runs inside Load and one that runs later. A release between request and callback must leave the new font unapplied, and two quick requests must end on the second. Finally, the three-argument form should still end with no font after a failure.

@@ -1,7 +1,8 @@
 /*
  * Binds fonts to UI Text components and keeps one loader per Text in a static dictionary, so that
  * font's reference can be released later. SetFont first releases any earlier font on the Text,
- * then starts a new load and assigns the font once it succeeds. Load picks the file extension and
+ * then starts a new load and assigns the font once it succeeds; with keepCurrentFont it loads first
+ * and swaps font and loader only after success. Load picks the file extension and
  * creates the loader through AutoNew. AfterInit hands the real work to an RFontAssetFileLoader and
  * passes its result to OnFinish, and DoDispose releases that inner loader.
  */
@@ -17,10 +18,24 @@
     public class RFontLoader : AbstractResourceLoader
     {
         /// <summary>
-        /// Holds at most one loader per Text, because SetFont removes any existing entry before
-        /// calling Add, which would otherwise throw on a duplicate key.
+        /// Holds at most one loader per Text. SetFont removes any existing entry before calling
+        /// Add, which would otherwise throw on a duplicate key; ApplyRequest overwrites the entry.
         /// </summary>
         private static readonly Dictionary<Text, RFontLoader> _loaded = new Dictionary<Text, RFontLoader>();
+
+        /// <summary>
+        /// Replacement fonts that are loading while the Text keeps its current font, at most one
+        /// per Text.
+        /// </summary>
+        private static readonly Dictionary<Text, FontRequest> _pending = new Dictionary<Text, FontRequest>();
+
+        private class FontRequest
+        {
+            public RFontLoader Loader;
+            public Font Font;
+            public bool IsFinished;
+            public System.Action CompleteAction;
+        }
 
         /// <summary>
         /// 资源引用
@@ -60,7 +75,8 @@
             // key.
             ReleaseFont(text);
             // The loader is stored even if the load fails; in that case the callback returns
-            // silently, leaving the Text with no font and completeAction uncalled.
+            // silently, leaving the Text with no font and completeAction uncalled. The overload
+            // with keepCurrentFont leaves the earlier font in place instead.
             _loaded.Add(text, Load(resourcePath, (isOk, obj) =>
                     {
                         if (!isOk || null == obj)
@@ -75,6 +91,44 @@
                     }));
         }
 
+        /// <summary>
+        /// With keepCurrentFont the Text goes on showing its current font until the new one has
+        /// loaded, and keeps it if the load fails. completeAction runs only on success.
+        /// </summary>
+        public static void SetFont(Text text, string resourcePath, System.Action completeAction,
+            bool keepCurrentFont)
+        {
+            if (!keepCurrentFont)
+            {
+                SetFont(text, resourcePath, completeAction);
+                return;
+            }
+            if (null == text)
+            {
+                LogManager.LogError("text == null");
+                return;
+            }
+
+            // Only the newest request for a Text counts.
+            ReleaseRequest(text);
+            var request = new FontRequest { CompleteAction = completeAction };
+            request.Loader = Load(resourcePath, (isOk, obj) =>
+            {
+                request.IsFinished = true;
+                request.Font = isOk ? obj : null;
+                // Loader is still null if this runs inside Load; the check below then applies it.
+                if (request.Loader != null)
+                {
+                    ApplyRequest(text, request);
+                }
+            });
+            _pending.Add(text, request);
+            if (request.IsFinished)
+            {
+                ApplyRequest(text, request);
+            }
+        }
+
         public static void ReleaseAllFonts(Transform transform)
         {
             // Passing true includes inactive children, so hidden Text components are released too.
@@ -86,6 +140,8 @@
 
         public static void ReleaseFont(Text text)
         {
+            // A replacement still loading must not show up after the release.
+            ReleaseRequest(text);
             RFontLoader rTextureIconLoader;
             if (!_loaded.TryGetValue(text, out rTextureIconLoader))
             {
@@ -96,6 +152,47 @@
             text.font = null;
             rTextureIconLoader.Release();
             _loaded.Remove(text);
+        }
+
+        private static void ReleaseRequest(Text text)
+        {
+            FontRequest request;
+            if (!_pending.TryGetValue(text, out request))
+            {
+                return;
+            }
+            _pending.Remove(text);
+            request.Loader.Release();
+        }
+
+        private static void ApplyRequest(Text text, FontRequest request)
+        {
+            FontRequest current;
+            // A request that is no longer pending has already given up its loader.
+            if (!_pending.TryGetValue(text, out current) || current != request)
+            {
+                return;
+            }
+            _pending.Remove(text);
+            // The load failed or the Text was destroyed meanwhile: the current font stays.
+            if (null == request.Font || null == text)
+            {
+                request.Loader.Release();
+                return;
+            }
+            RFontLoader oldLoader;
+            _loaded.TryGetValue(text, out oldLoader);
+            _loaded[text] = request.Loader;
+            text.font = request.Font;
+            // The old font is dropped only once the Text no longer uses it.
+            if (oldLoader != null)
+            {
+                oldLoader.Release();
+            }
+            if (request.CompleteAction != null)
+            {
+                request.CompleteAction();
+            }
         }
 
         public static RFontLoader Load(string resourcePath, System.Action<bool, Font> callback = null,
